In the INI writer, the method that sets a value has two separate exits. Each one builds the "key=value" text and writes the whole file on its own, so a change to how entries are written or saved has to be made twice and the two can drift apart. Rework it so the line is built once and the file is saved from a single place. Behaviour must stay exactly the same.

Today `setKeyValue` reads the file into `_Lines` and walks it looking for the first header that matches `section`, ignoring case. Inside that section it tracks `_Insert`, the last non-blank line. If it finds a line whose name before `=` matches `key`, it overwrites that line with `key + "=" + value`, calls `File.WriteAllLines(_Path, _Lines)` and returns from inside the loop. Otherwise the code after the loop appends a header if the section was missing, inserts `key + "=" + value` after `_Insert`, and calls `File.WriteAllLines` again. So the entry format and the save step each appear twice, and one copy sits deep inside the search loop. Anyone who later changes how a line is formatted, or how the file is written, has to find and change both.

I want to separate the search from the mutation. The loop should only find things: when the key matches, it records the index in a new local `_Key` and breaks out of the `for`. The code after the loop then makes one decision. It either replaces `_Lines[_Key]`, or adds the header when needed and inserts after `_Insert`. The entry text is built once into `_Entry`, and `File.WriteAllLines` is called once. I considered moving the whole search into a separate helper with an `out` parameter for the insert point. That would add more surface than this single caller needs, and the loop's header handling already uses `break` to stop scanning. Reusing `break` for the key match fits that style and keeps the change small.

I need to check that nothing shifts. The new `break` sits inside an `if` within the `for`, so it leaves the loop just as the header `break` does. `_Section` and `_Insert` keep whatever values they had at that point, and when `_Key >= 0` they are not used. The key matches only inside the first matching section, because the header branch still breaks as soon as a second header follows. Duplicate sections behave as before. A missing file still starts empty, gets its directory created, receives the header and entry, and is written once.

Example: the file holds "[FUN]", "Lock=0", "[INIT]", "Support=1". Setting FUN/Other to "x" sets `_Section` and `_Insert` to 0 at the header and moves `_Insert` to 1 at "Lock=0". It then breaks at "[INIT]" with `_Key` at -1, so "Other=x" goes in at index 2, the same as today. Setting FUN/Lock to "1" afterwards matches at index 1. Today that line becomes "Lock=1" and the file is written inside the loop. After the rework the loop breaks with `_Key` equal to 1, the same line becomes "Lock=1", and the single write saves identical content.

The existing settings test already covers the three paths: replacing a key, adding a key to an existing section, and adding a new section or a new file. It should keep passing unchanged. One more useful check would replace a key in a section that is followed by another section, and confirm that the later section's lines stay in place.

@@ -41,6 +41,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_Path));
 
             int _Section = -1;
+            int _Key = -1;
             int _Insert = -1;
             for (int i = 0; i < _Lines.Count; i++)
             {
@@ -60,18 +61,23 @@
                 int _Separator = _Line.IndexOf('=');
                 if (_Separator > 0 && string.Equals(_Line.Substring(0, _Separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    _Lines[i] = key + "=" + value;
-                    File.WriteAllLines(_Path, _Lines);
-                    return;
+                    _Key = i;
+                    break;
                 }
             }
 
-            if (_Section < 0)
+            string _Entry = key + "=" + value;
+            if (_Key >= 0)
+                _Lines[_Key] = _Entry;
+            else
             {
-                _Lines.Add("[" + section + "]");
-                _Insert = _Lines.Count - 1;
+                if (_Section < 0)
+                {
+                    _Lines.Add("[" + section + "]");
+                    _Insert = _Lines.Count - 1;
+                }
+                _Lines.Insert(_Insert + 1, _Entry);
             }
-            _Lines.Insert(_Insert + 1, key + "=" + value);
             File.WriteAllLines(_Path, _Lines);
         }
     }
